When a web.config in a subfolder carries its own section, everything set for that section at the levels above is lost there: applications, directories, controls, themes and single settings all vanish unless they are copied down. A nested section should only have to state what differs. Its applications, directories and controls should add to the inherited ones, with the nearest entry winning for a code and no control type returned twice. Themes, packages and settings should come from the nearest level that gives them. A `clear` element inside Applications, Directories or Controls should drop the inherited entries.

The configuration system calls Create once for each level that has the section, and it passes in what the level above produced. The present method takes that as objParent and never looks at it: it makes a new Config, stores objSection in mobjSection and returns. Every lookup then reads mobjSection alone. So a nested section does not refine the one above it, it replaces it outright, and a folder that only wants to register one more application loses everything else.

A concrete case shows the cost. Say the root section has a Directory with Code "Capture" and Path "Capture", and a subfolder has a section with a single Application of Code "Admin". Under the subfolder, GetElement("Directories/Directory", "Capture") selects from the nested section only, finds no nodes and returns null, so the directory counts as not set. The router compares that directory with an empty string to decide on captures, so that subfolder probably behaves as if captures were switched off.

Single settings go the same way. If the root sets SilverlightExtension with the Value ".abc" and the nested section does not mention it, GetSection returns null and GetFeatureValue hands back the caller's default, which the request code gives as ".swgx". The same application then answers with two different extensions depending on the folder. I want ".abc" in both places, and ".swgx" only when no level gives a Value.

The cure starts in Create: keep objParent, cast to Config, beside the section. The cast yields null at the top level, which ends the chain naturally. A Config built directly with no section at all, as the context does when nothing is configured, has neither a section nor a parent, so every loop over the levels finishes after one step and the answers stay null, empty or the default.

The alternative is to merge the XML in Create, importing the parent's nodes into the nested element so the lookups need no change. I don't want that. It either alters a node the configuration system owns or needs a copied document for every level, and the rules for what merges and what replaces would be buried in node shuffling. Walking from the nearest level up only reads, and it leaves the parent object untouched, which matters because other folders probably share it.

Not everything should combine in the same manner. Applications, Directories and Controls are lists of independent entries, so adding to them is the useful meaning. For these I gather the elements from the nearest level up, nearest first, and GetElement keeps its existing loop and its case-insensitive comparison of Code. Because the first match is returned, a nested entry "main" overrides an inherited "Main" with no separate override logic. Within one section the document order is unchanged.

An overriding entry is taken whole. If a nested Application repeats a code, its Type and its Authentication both come from that nested element, and nothing is filled in from the entry above. Mixing attributes from two levels would pair a form with settings written for another one, and a reader of the nested file could not tell. The comment on GetLogonType should say so, since that is where a half-merged entry would be most confusing.

Themes are different. The context reads the Selected attribute from GetSection("Themes") and separately goes through the Themes property, so the two must describe the same element. If the list were merged while Selected came from the nearest element, a nested Themes without Selected would sit beside inherited themes it never chose. I therefore take the nearest Themes element as a unit for both. One helper that finds the nearest Config having a child of a given name serves GetSection and Themes alike, and the select path "Themes/Theme" stays the same.

SilverlightPackages follows from GetSection without further work: the nearest element is returned whole, and an inherited one is returned where null comes back now. An empty Themes or SilverlightPackages element in a nested section still counts as present, so it replaces the inherited one. That gives those two a way to start afresh, and they need no extra marker.

The additive lists do need a marker, since otherwise a folder could never get rid of an inherited control or application. The platform's own collections use a clear element for this, so I adopt the same word. It stops the walk after the level that contains it, so that level's own entries stay and everything above is left out. Unlike the platform's version, its position in the list does not matter; that is simpler to explain, and the comment should state it. The path is built from the part of the list name before the slash, giving "Controls/clear" for "Controls/Control".

For a feature element that exists but has no Value attribute, the present code returns the default. In a chain the better reading is that such an element sets nothing, so the search goes on upward and falls back to the default only at the end. An element with an empty Value does have the attribute, so it still returns the empty string and can blank out an inherited setting. With one level only, both cases give what they give today.

Controls gains one rule. A nested section copied from the root, which is what people must write today, would now yield each shared type twice, and the manifest loops over that array. I skip a type already collected, comparing the loaded Type objects rather than the attribute text, so two spellings of the same type name also collapse. This means a type repeated within a single section is returned once as well, which is a small visible change and the sensible one. Types that fail to load are still left out.

Existing nested sections that relied on hiding the levels above will see inherited entries appear. That is the purpose of the work, and clear restores the old isolation for the three lists, but it deserves a mention to anyone upgrading. Relative directory paths also deserve a word in the comment: an inherited Path is taken from the root of the running application, not from the folder of the file that declares it, and an empty Path turns an inherited directory off.

Tests can call Create directly with two small XmlElements, passing the first result as objParent of the second. They should pin down that an inherited code is found, that a nested entry wins despite different casing, and that clear hides the upper level but keeps its own entries. They should also cover a feature without Value falling through to ".abc", a nested Themes replacing the inherited one together with its Selected, and a control type at both levels coming back once. A null objParent should give the same lookups as a lone section gives now.

@@ -12,6 +12,9 @@
     /// Applications/Application (Code, Type, Authentication) and Directories/Directory (Code, Path);
     /// Controls/Control (Type), Themes/Theme and SilverlightPackages as the packager writes them;
     /// a single setting (feature) is an element named after it with its value in Value.
+    /// A nested section is laid over the one it inherits: Applications, Directories and Controls add to
+    /// the inherited entries, unless the list holds a clear element; any other element replaces the
+    /// inherited one of its name as a whole (a feature without a Value keeps the inherited value).
     /// </summary>
     public class Config : IConfigurationSectionHandler
     {
@@ -19,6 +22,9 @@
 
         private XmlElement mobjSection = null;
 
+        // The config of the level above, or null at the top level.
+        private Config mobjParent = null;
+
         #endregion
 
         #region Methods
@@ -30,19 +36,55 @@
         {
             Config objConfig = new Config();
             objConfig.mobjSection = objSection as XmlElement;
+            objConfig.mobjParent = objParent as Config;
             return objConfig;
         }
 
         /// <summary>
-        /// Gets the element of a code in a list (e.g. "Applications/Application"), or null.
+        /// Gets the nearest config, from this one up, whose own section has a child element of a name, or null.
+        /// </summary>
+        private Config FindConfig(string strName)
+        {
+            Config objConfig = this;
+            while (objConfig != null && (objConfig.mobjSection == null || objConfig.mobjSection[strName] == null))
+            {
+                objConfig = objConfig.mobjParent;
+            }
+            return objConfig;
+        }
+
+        /// <summary>
+        /// Gets the elements of a list (e.g. "Controls/Control") from this config up, the nearest first.
+        /// A clear element in the list, wherever it stands, leaves out the entries of the levels above.
+        /// </summary>
+        private List<XmlElement> GetElements(string strList)
+        {
+            List<XmlElement> objElements = new List<XmlElement>();
+            string strClear = strList.Substring(0, strList.IndexOf('/')) + "/clear";
+            for (Config objConfig = this; objConfig != null; objConfig = objConfig.mobjParent)
+            {
+                if (objConfig.mobjSection == null)
+                {
+                    continue;
+                }
+                foreach (XmlElement objElement in objConfig.mobjSection.SelectNodes(strList))
+                {
+                    objElements.Add(objElement);
+                }
+                if (objConfig.mobjSection.SelectSingleNode(strClear) != null)
+                {
+                    break;
+                }
+            }
+            return objElements;
+        }
+
+        /// <summary>
+        /// Gets the nearest element of a code in a list (e.g. "Applications/Application"), or null.
         /// </summary>
         private XmlElement GetElement(string strList, string strCode)
         {
-            if (mobjSection == null)
-            {
-                return null;
-            }
-            foreach (XmlElement objElement in mobjSection.SelectNodes(strList))
+            foreach (XmlElement objElement in GetElements(strList))
             {
                 if (string.Equals(objElement.GetAttribute("Code"), strCode, StringComparison.OrdinalIgnoreCase))
                 {
@@ -54,6 +96,8 @@
 
         /// <summary>
         /// Gets the physical path of a configured directory, or an empty string when none is set.
+        /// A relative Path, inherited or not, is taken from the root of the running application;
+        /// an empty Path in a nested section turns an inherited directory off.
         /// </summary>
         public string GetDirectory(string strCode)
         {
@@ -77,6 +121,7 @@
         /// <summary>
         /// Gets the log-on form type of an application: its Authentication names a form type;
         /// "None", "Default" or nothing mean no log-on form.
+        /// The nearest entry of the code is taken whole; nothing is filled in from an inherited one.
         /// </summary>
         public Type GetLogonType(string strCode)
         {
@@ -90,11 +135,12 @@
         }
 
         /// <summary>
-        /// Gets a child element of the section by name, or null.
+        /// Gets a child element of the nearest section that has one of the name, or null.
         /// </summary>
         public XmlElement GetSection(string strName)
         {
-            return mobjSection == null ? null : mobjSection[strName];
+            Config objConfig = FindConfig(strName);
+            return objConfig == null ? null : objConfig.mobjSection[strName];
         }
 
         /// <summary>
@@ -102,27 +148,33 @@
         /// </summary>
         public string GetFeatureValue(string strName, string strDefault)
         {
-            XmlElement objElement = GetSection(strName);
-            return objElement == null || !objElement.HasAttribute("Value") ? strDefault : objElement.GetAttribute("Value");
-        }
-
-        /// <summary>
-        /// Gets the configured control types (the types that can't be loaded are left out).
+            for (Config objConfig = this; objConfig != null; objConfig = objConfig.mobjParent)
+            {
+                // An element without a Value sets nothing, so the level above is asked.
+                XmlElement objElement = objConfig.mobjSection == null ? null : objConfig.mobjSection[strName];
+                if (objElement != null && objElement.HasAttribute("Value"))
+                {
+                    return objElement.GetAttribute("Value");
+                }
+            }
+            return strDefault;
+        }
+
+        /// <summary>
+        /// Gets the configured control types, the inherited ones last and each type once
+        /// (the types that can't be loaded are left out).
         /// </summary>
         public Type[] Controls
         {
             get
             {
                 List<Type> objTypes = new List<Type>();
-                if (mobjSection != null)
-                {
-                    foreach (XmlElement objElement in mobjSection.SelectNodes("Controls/Control"))
+                foreach (XmlElement objElement in GetElements("Controls/Control"))
+                {
+                    Type objType = Type.GetType(objElement.GetAttribute("Type"), false);
+                    if (objType != null && !objTypes.Contains(objType))
                     {
-                        Type objType = Type.GetType(objElement.GetAttribute("Type"), false);
-                        if (objType != null)
-                        {
-                            objTypes.Add(objType);
-                        }
+                        objTypes.Add(objType);
                     }
                 }
                 return objTypes.ToArray();
@@ -137,9 +189,11 @@
             get
             {
                 List<Theme> objThemes = new List<Theme>();
-                if (mobjSection != null)
-                {
-                    foreach (XmlElement objElement in mobjSection.SelectNodes("Themes/Theme"))
+                // The list is not merged: it belongs with the Selected of the same Themes element.
+                Config objConfig = FindConfig("Themes");
+                if (objConfig != null)
+                {
+                    foreach (XmlElement objElement in objConfig.mobjSection.SelectNodes("Themes/Theme"))
                     {
                         objThemes.Add(new Theme(objElement));
                     }
